The loading popup handles one document at a time, and anything asked for in the meantime is lost: the request only leaves a warning in the log, and the user has to remember to ask again. Requests made while a document loads should wait and then load in the order they were made. The popup should show how many are waiting. Asking again for something already loading or waiting should still have no effect, cancelling should drop everything, and a waiting document must not start while a message box is open.

All three Load overloads begin with the same check: if CurrentProcess is not null, they log "Currently executed process: {0}" and return. Nothing keeps the argument, so the request is gone once the method exits. The person who made it gets no sign of that on screen, because the only trace is a log line.

The chat calls Load with an attachment and with a clicked link, so both kinds of request come from somebody wanting a document. Other code that passes an IZenrovexFile probably has the same expectation. None of the overloads returns a value, so a caller cannot learn that it was refused and retry. The waiting therefore belongs here, where the end of a process is already observed.

I keep a first-in, first-out queue of requests, not of ready LoadingProcess objects. What the constructor does beyond taking its argument still has to be checked, and building a process long before it is needed could open or reserve something too early. Each waiting entry therefore holds the source object and a delegate that creates the process when its turn comes. The delegate also lets the three overloads share one path although they call different constructors.

The alternative of running several processes at once does not fit. There is one CurrentProcess and one informationElement.Title, and cancelling acts on the one current process. Parallel loads would need a popup that shows and cancels several things, which is a much larger change than letting requests wait.

The finished handler now sets CurrentProcess to null in every case. With a queue it should hand over to the next process when there is one. I assign the next process directly instead of clearing first, because passing through null would set IsVisible to false and then to true again between two documents. A direct handover leaves the popup up.

That handover has a consequence in the CurrentProcess setter. When one process replaces another, IsVisible is given true while it is already true, so I should not rely on a visibility change to refresh the name. The setter therefore asks for a repaint itself whenever the process changes. Otherwise the popup could keep showing the previous document's name until the new process reports a change.

The handler also does not look at which process has finished. If a process raised OnFinished a second time, say once from termination and once from its own completion, it would clear whatever is current by then. Now that a successor starts at once, such a late event would knock it out or start a third load beside it. The handler closes over its own process, so it can compare that with CurrentProcess and ignore the event when they differ.

The message box needs care. ScreenWasChanged hides the popup when the screen becomes MEASSAGE_BOX and shows it again on the way back if a process exists. If a process finishes behind the box and the next one starts at once, the setter makes the popup visible over the box. So I remember whether the box is open, and a finish at that time only clears the current process. Leaving the box then either shows the running process or starts the first waiting one.

A request made with nothing running and nothing waiting starts immediately even if the box is open, because that is what happens today and the chat or another caller may depend on it. If something is already waiting behind the box, a new request joins the end instead of overtaking it. That is why the idle test looks at both CurrentProcess and the queue count, and why it is taken before the new entry goes in.

Repeats are the other trap. Today a second request for the attachment being loaded is ignored, and a plain queue would turn it into a second load of the same thing. I compare the new source with the current one and with the waiting ones, and ignore a match with a warning. The comparison uses object.Equals, so two separate link objects with the same content count as different unless their type defines equality, which I accept. The comment overload has no null check today, and I leave that alone.

Cancelling needs a decision. It could end only the current document and move on to the next, but then Escape would no longer get the user out of the popup in one press. I clear the queue and then call Terminate. The order matters, because Terminate probably raises OnFinished, perhaps before it returns, and the handler would otherwise start the next request in the middle of a cancel. A repaint request in between takes the count off the title if termination takes a while.

As an example, take two attachments A and B, where A's DocumentName is "Plan", and Load(B) arrives while A runs. Under the present lines B is logged and dropped, the title stays "Plan", and the popup closes when A finishes. Under the new lines B is queued, the title becomes "Plan (+1)" at the next repaint, and when A finishes B becomes the current process and its own name appears with no suffix. If Load(A) arrives while A runs, both versions ignore it, though the warning text now reads "Already loading or waiting: {0}". If Escape is pressed while B waits, B is forgotten and A is terminated.

One smaller difference is in the log. The link and file overloads test for null before anything else now, so a null passed during a load produces the null warning where it used to produce the one about the running process. It is still rejected, and the message is the more useful of the two. The comments at the top of the class, on the repaint flag, on the finished handler and on Load all describe the old refusal or an incomplete list of causes, so they have to follow.

A test should pin the order of three requests, the title with zero and with two waiting, and the rejection of a source that is current or already queued. It should also cover a finish behind the message box, where nothing starts until the box closes, and a cancel with entries waiting, after which none of them may start. A process that raises OnFinished twice should leave its successor in place. A process that finishes inside its own Load call deserves a case too: the request is taken off the queue before its process is created, so nested finishes should work through the queue in order.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading popup for a single LoadingProcess, built from a comment attachment, a link or a
  * file. Assigning the process shows the holder Area, subscribes to the process and starts its
- * Load. The process's OnFinished clears it again, which hides the popup. Process changes only set
- * a flag, and Update turns that flag into a repaint of the document name. Escape or the cancel
- * element terminate the process.
+ * Load. Requests made meanwhile wait: the process's OnFinished starts the next one, or clears the
+ * process and hides the popup when none can start. Changes only set a flag, and Update turns that
+ * flag into a repaint of the document name and the number of waiting requests. Escape or the cancel
+ * element terminate the process and drop the waiting requests.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// Set by process changes and visibility changes and cleared by Update after Repaint, so
-    /// several changes in one frame cost one repaint.
+    /// Set by process changes, visibility changes and changes of the waiting requests, and cleared
+    /// by Update after Repaint, so several changes in one frame cost one repaint.
     /// </summary>
     bool _doesNeedRefresh = false;
 
@@ -80,8 +81,29 @@
 
     void Repaint()
     {
-        informationElement.Title = CurrentProcess != null ? CurrentProcess.DocumentName : string.Empty;
-    }
+        string title = CurrentProcess != null ? CurrentProcess.DocumentName : string.Empty;
+
+        if (CurrentProcess != null && _waitingRequests.Count > 0)
+            title = string.Format("{0} (+{1})", title, _waitingRequests.Count);
+
+        informationElement.Title = title;
+    }
+
+    /// <summary>
+    /// The process is created only when the request's turn comes. Source identifies repeated requests.
+    /// </summary>
+    sealed class LoadRequest
+    {
+        public object Source;
+        public Func<LoadingProcess> CreateProcess;
+    }
+
+    readonly Queue<LoadRequest> _waitingRequests = new Queue<LoadRequest>();
+
+    //Only meaningful while CurrentProcess is not null
+    LoadRequest _currentRequest;
+
+    bool _isMessageBoxShown = false;
 
     LoadingProcess _currentProcess;
 
@@ -102,6 +124,8 @@
 
             _currentProcess = value;
             IsVisible = _currentProcess != null;
+            //The popup stays visible when one process replaces another, the name still changes
+            FireRepaintRequest();
 
             if (_currentProcess != null)
             {
@@ -112,14 +136,21 @@
     }
 
     /// <summary>
-    /// The finished handler sets CurrentProcess to null, which hides the popup and lets the next
-    /// Load be accepted.
+    /// The finished handler starts the next waiting request, or hides the popup if there is none.
+    /// Behind a message box nothing is started; ScreenWasChanged does that when the box closes.
+    /// A process that is no longer the current one is ignored.
     /// </summary>
     private void Subscribe(LoadingProcess process)
     {
         process.OnChanged += FireRepaintRequest;
         process.OnFinished += () => {
-            CurrentProcess = null;
+            if (CurrentProcess != process)
+                return;
+
+            if (_isMessageBoxShown)
+                CurrentProcess = null;
+            else
+                StartNextRequest();
         };
     }
 
@@ -184,68 +215,105 @@
 
     /// <summary>
     /// With a process running, a switch to the message box hides the popup and the switch back from
-    /// it shows it again; with no process, the way back leaves it hidden.
+    /// it shows it again; with no process, the way back starts the next waiting request, if any.
     /// </summary>
     private void ScreenWasChanged(ScreensEnum from, ScreensEnum to)
     {
-        if (to == ScreensEnum.MEASSAGE_BOX)
+        _isMessageBoxShown = to == ScreensEnum.MEASSAGE_BOX;
+
+        if (_isMessageBoxShown)
             IsVisible = false;
 
-        if (from == ScreensEnum.MEASSAGE_BOX && CurrentProcess != null)
+        if (from != ScreensEnum.MEASSAGE_BOX)
+            return;
+
+        if (CurrentProcess != null)
             IsVisible = true;
-    }
-
-    /// <summary>
-    /// Each Load overload refuses to start while a process is active and logs a warning instead of
-    /// queuing; the other two overloads also reject null input.
+        else
+            StartNextRequest();
+    }
+
+    /// <summary>
+    /// Each Load overload starts at once when nothing is loading or waiting, and otherwise waits for
+    /// its turn; the other two overloads also reject null input.
     /// </summary>
     public void Load(vim.Marker.AttachmentComment comment)
     {
-        if (CurrentProcess != null)
-        {
-            Debug.LogWarningFormat("Currently executed process: {0}", CurrentProcess);
-            return;
-        }
-
-        CurrentProcess = new LoadingProcess(comment);
+        RequestLoad(comment, () => new LoadingProcess(comment));
     }
 
     public void Load(vim.Marker.ZENROVEXLink rawData)
     {
-        if (CurrentProcess != null)
-        {
-            Debug.LogWarningFormat("Currently executed process: {0}", CurrentProcess);
-            return;
-        }
-
         if (rawData == null)
         {
             Debug.LogWarning("zenrovexLink is null");
             return;
         }
 
-        CurrentProcess = new LoadingProcess(rawData);
+        RequestLoad(rawData, () => new LoadingProcess(rawData));
     }
 
     public void Load(IZenrovexFile zenrovexFile)
     {
-        if (CurrentProcess != null)
-        {
-            Debug.LogWarningFormat("Currently executed process: {0}", CurrentProcess);
-            return;
-        }
-
         if (zenrovexFile == null)
         {
             Debug.LogWarning("zenrovexFile is null");
             return;
         }
 
-        CurrentProcess = new LoadingProcess(zenrovexFile);
-    }
-
+        RequestLoad(zenrovexFile, () => new LoadingProcess(zenrovexFile));
+    }
+
+    /// <summary>
+    /// A source that is already loading or waiting is not accepted a second time.
+    /// </summary>
+    private void RequestLoad(object source, Func<LoadingProcess> createProcess)
+    {
+        if (IsRequested(source))
+        {
+            Debug.LogWarningFormat("Already loading or waiting: {0}", source);
+            return;
+        }
+
+        bool isIdle = CurrentProcess == null && _waitingRequests.Count == 0;
+        _waitingRequests.Enqueue(new LoadRequest { Source = source, CreateProcess = createProcess });
+
+        if (isIdle)
+            StartNextRequest();
+        else
+            FireRepaintRequest();
+    }
+
+    private bool IsRequested(object source)
+    {
+        if (CurrentProcess != null && object.Equals(_currentRequest.Source, source))
+            return true;
+
+        foreach (var request in _waitingRequests)
+        {
+            if (object.Equals(request.Source, source))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the current process directly, so the popup does not blink between two documents.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        _currentRequest = _waitingRequests.Count > 0 ? _waitingRequests.Dequeue() : null;
+        CurrentProcess = _currentRequest?.CreateProcess();
+    }
+
+    /// <summary>
+    /// The waiting requests are dropped first, so the end of the process does not start one.
+    /// </summary>
     void AbortCurrentProcess()
     {
+        _waitingRequests.Clear();
+        FireRepaintRequest();
         CurrentProcess?.Terminate();
     }
 
